Icon lookups in the input icon database can come back empty even though a suitable icon is configured. If the first entry that matches the key and joystick mode has no icon, for example one filled in only for its text, the lookup returns null, although a later entry for the same key and mode has a sprite. The prompt then has nothing to draw. An icon request by custom key, input key, keyboard key or joystick button should return the first icon available among the matching entries, and null only when none has one. Requests that already return an icon must keep returning the same one.

Each GetIcon overload runs Array.Find over items with two conditions, that the key field equals the requested key and that the entry's mode mask holds every requested bit. It then returns item.icon from whatever entry came back. The null check after the search only covers the case where no entry matched. Nothing asks whether the matched entry actually has a sprite, so an entry with an empty iconResource ends the search and its empty icon becomes the answer.

An entry like that is a normal thing to write. Item carries keyText and iconResource side by side, so it can serve as a text record, an icon record or both. A natural layout is one broad entry holding the shared text, followed by narrower entries holding the sprite for each mode. With the text entry first, the icon entries behind it can never be reached for the modes it covers, and nothing in the data hints at why.

Take two entries with customKey "Jump": the first has mask 3, a text and no icon, the second has mask 1 and a jump sprite. A request for "Jump" with mode value 1 tests 3 & 1, which is 1, so today the first entry matches, the item is not null, and the caller receives its empty icon. With the icon made part of the match, the first entry is passed over, 1 & 1 is also 1, the second entry has a sprite, and the caller receives it.

Now give that first entry a sprite of its own. Today it wins because it comes first, and it still wins afterwards, since it satisfies all three conditions and the scan keeps its order. The only results that can differ are the ones that are null now. That matters because item order is something people may already rely on when they lay out these assets.

I considered letting the entry with the narrowest mask win, which would also repair the first example. But it would change the sprite returned wherever a broad entry with its own icon precedes a narrow one, and the header describes the lookup as a scan for the first match. Asking people to reorder their entries is no better, because it leaves the trap in place for the next text-only entry.

The smallest form would be to append an icon test to each of the four predicates. That makes four copies of a rule which already exists in four copies, and forgetting one of them is how the overloads would drift apart. I prefer a private FindIcon that takes the key comparison as a predicate and owns the mode test, the icon test and the null result. The overloads then state only which key they compare. It stays on Array.Find, with the key compared before the mask as today, so a missing items array or a missing keyboard wrapper fails the way it does now.

The icon property goes through GetDirectRef<Sprite>, which probably hands back null when no sprite is assigned; that is worth confirming in the resource type. Comparing it through the Sprite type means Unity's own equality applies, so a reference to a destroyed or missing sprite counts as absent too. The winning entry has its icon read twice, once in the test and once for the return, which should be harmless if the call is the plain reference read its name suggests. The extra delegate per request is small beside the closure each overload already creates.

One limit stays. A request for a key value that entries leave at its default, such as KeyCode.None, can match entries that were never meant for that key, and that is true today as well. With the icon test such a request may reach a later entry's sprite where it got null before. Deciding which enum values mean unset is a separate question, so I leave it alone. Player input selects one icon asset for the secondary active platform, so the choice between modes does have to be settled inside a single items array.

The header comment says every lookup takes the first entry with a matching key and mode, which stops being true for icons, so it needs rewording, and iconResource deserves a remark that it may stay empty. A test should pin down, for each of the four key kinds, that an entry without an icon is passed over in favour of a later one, that the earlier of two entries with icons wins, that a later icon whose mask misses the requested mode is not used, and that null comes back when no matching entry has an icon.

@@ -1,7 +1,8 @@
 /*
  * Maps input keys, joystick buttons, keyboard keys and custom string keys to icons and localized
- * text for each joystick mode. Each lookup scans the items for the first entry whose key matches
- * and whose mode mask covers the requested mode.
+ * text for each joystick mode. Each lookup scans the items in order for an entry whose key matches
+ * and whose mode mask covers the requested mode. A text lookup takes the first such entry; an icon
+ * lookup passes over entries without an icon and takes the first one that has something to draw.
  */
 using System;
 using MW2.Gameplay.Modules.Input;
@@ -23,6 +24,10 @@
 
             public LocalizationKey keyText;
 
+            /// <summary>
+            /// May stay empty on an entry that only carries text; icon lookups then go on to the
+            /// next entry for the same key and mode.
+            /// </summary>
             public UnityEngine.UI.Windows.ResourceAuto iconResource;
             public Sprite icon => this.iconResource.GetDirectRef<Sprite>();
             /// <summary>
@@ -49,33 +54,39 @@
 
         public Sprite GetIcon(string customKey, JoystickMode joystickMode = JoystickMode.Mode1) {
 
-            // Custom keys compare by string equality, so case matters; no match returns null.
-            var item = Array.Find(this.items, (x) => x.customKey == customKey && (x.joystickMode & joystickMode) == joystickMode);
-            if (item == null) return null;
-            return item.icon;
+            // Custom keys compare by string equality, so case matters.
+            return this.FindIcon((x) => x.customKey == customKey, joystickMode);
 
         }
 
         public Sprite GetIcon(Manager.InputKey inputKey, JoystickMode joystickMode = JoystickMode.Mode1) {
 
-            var item = Array.Find(this.items, (x) => x.inputKey == inputKey && (x.joystickMode & joystickMode) == joystickMode);
-            if (item == null) return null;
-            return item.icon;
+            return this.FindIcon((x) => x.inputKey == inputKey, joystickMode);
 
         }
 
         public Sprite GetIcon(KeyCode keyCode, JoystickMode joystickMode = JoystickMode.Mode1) {
 
             // Compares against the key stored in each item's keyboard wrapper.
-            var item = Array.Find(this.items, (x) => x.keyboardKey.key == keyCode && (x.joystickMode & joystickMode) == joystickMode);
-            if (item == null) return null;
-            return item.icon;
+            return this.FindIcon((x) => x.keyboardKey.key == keyCode, joystickMode);
 
         }
 
         public Sprite GetIcon(JoystickButton joystickButton, JoystickMode joystickMode = JoystickMode.Mode1) {
 
-            var item = Array.Find(this.items, (x) => x.joystickButton == joystickButton && (x.joystickMode & joystickMode) == joystickMode);
+            return this.FindIcon((x) => x.joystickButton == joystickButton, joystickMode);
+
+        }
+
+        /// <summary>
+        /// Returns the icon of the first item that has the key, covers the requested mode and
+        /// actually carries an icon, or null when there is no such item.
+        /// </summary>
+        private Sprite FindIcon(Predicate<Item> hasKey, JoystickMode joystickMode) {
+
+            // The icon is part of the match: an item filled in only for its text must not hide
+            // a later item that holds the sprite for the same key and mode.
+            var item = Array.Find(this.items, (x) => hasKey(x) && (x.joystickMode & joystickMode) == joystickMode && x.icon != null);
             if (item == null) return null;
             return item.icon;
 
